The permissions grid for an XML schema collection names each grantee but never says what kind of principal it is. The query already returns a GranteeType code, yet the grid hides it and puts nothing readable in its place, so a database role and a SQL user look the same. Show a "Grantee Type" column with readable text where the hidden code sits. A code with no known meaning should appear as it is, not be dropped. English text is fine for now. Existing columns keep their captions, contents and relative order.

The handler that runs when the query finishes treats its three coded columns unevenly. Privilege is hidden and gets a text column, PrivilegeStr, right after it. PermissionState is hidden and gets three check boxes. GranteeType is hidden and gets nothing. The information arrives with the result and is then thrown away as far as the user is concerned.

That matters on a permissions page. A grant to a database role reaches every member of that role, while a grant to a SQL user reaches one account. If both have ordinary names, the grid gives no way to tell them apart, and the user has to look the principal up somewhere else. The header comment also speaks of hiding the raw codes and adding readable text, which holds for only part of the data.

The simplest option would be to stop hiding GranteeType. I don't want that, because the user would then see a bare letter such as R or S under a technical caption. It would also break the pattern the handler already follows, where the raw column stays hidden and a derived one carries the text. Following that pattern keeps the raw value in the table for anything that might read it by name.

Placing the new column raises a small structural issue. The present code keeps one running index, sets it from Privilege, sets it again from PermissionState, and advances it before every insert, with a comment explaining the trick. Each insert is then followed by a separate caption call that repeats the column name. A fifth derived column would mean a third reset of that index and one more copy of the pair.

So I put the bookkeeping in one private helper, AddColumnAfter, which takes the name of the column to follow, finds it, inserts the new column one position later and sets the caption. The check boxes then chain by name: Grant follows PermissionState, With Grant follows Grant, and Deny follows With Grant. The order is stated in the calls themselves, and the comment about advancing an index is no longer needed.

The positions come out as intended. Suppose GranteeType, Privilege and PermissionState arrive at indexes 2, 3 and 4. Today PrivilegeStr lands at 4, PermissionState moves to 5, and the three flags take 6, 7 and 8. With the new column, GranteeTypeStr lands at 3, Privilege moves to 4, PrivilegeStr takes 5, PermissionState moves to 6, and the flags take 7, 8 and 9. Everything after the new column shifts by one and the relative order is unchanged. Each lookup happens at the moment of its own insert, so earlier inserts cannot leave it stale.

For the text I use the principal type letters that SQL Server documents for database principals: S for a SQL user, U for a Windows user, G for a Windows group, R for a database role, A for an application role, C and K for users mapped to a certificate or an asymmetric key, and E and X for external users and groups. The query probably passes that catalog letter straight through, but its text should be checked to confirm it. If it returns something else, the fallback still shows the value, so the column would be less friendly but not wrong.

Two sample rows show the difference. A row whose GranteeType is "R" today shows the grantee, the privilege and the flags, with no hint that the grantee is a role. Afterwards the same row also reads "Database role". A row with an unfamiliar code such as "Z" shows nothing about it today, and afterwards shows "Z". I prefer that to a word like "Unknown", because the code is something the user can look up.

The other two source columns are read with a string cast, which the existing comment points out. For GranteeType I convert with Convert.ToString instead and trim the result. A fixed-width code such as "S " then still matches "SQL user", and a database null becomes an empty cell rather than an exception. This column is only hidden at present, so a strict cast could turn a page that loads today into one that fails over a value the handler does not read. The casts on Privilege and PermissionState stay as they are.

The existing captions go through Global.GetString with this type as the scope. The new caption and the type names have no entries there that I can count on, and I don't know how the lookup behaves for a missing key. I therefore write them as plain English text. Moving them into the string resources later is a small, separate step, and the existing captions keep their lookups untouched.

Nothing here affects construction. The parent node creates this one from its location plus "/GRANTS" and the connection, and that call keeps working unchanged. What a user notices is one extra column. Any saved grid layout that addresses columns by position would probably see the later ones move by one, which is worth a quick check.

A test should feed the handler a small table and pin down three things. GranteeType stays hidden with GranteeTypeStr directly after it. The codes "R", "S ", "Z" and a database null give "Database role", "SQL user", "Z" and an empty string. Grant, With Grant and Deny still follow PermissionState in that order, with the same values as before. The last check guards the part I am rearranging rather than adding. A table with columns but no rows should also gain all five derived columns, since they are added before the row loop starts.

@@ -1,8 +1,9 @@
 /*
  * Lists the permissions on an XML schema collection in a grid. The constructor binds the static
  * query registered by Init to database, name and owner parameters taken from the location. When
- * the query finishes, QueryDone_EventHandler hides the raw code columns and adds readable text and
- * check-box columns, filled row by row. Init must run before construction, since Sql is copied
+ * the query finishes, QueryDone_EventHandler hides the raw code columns and adds readable text for
+ * the grantee type and the privilege, and check-box columns for the permission state, filled row
+ * by row. Init must run before construction, since Sql is copied
  * from the static field.
  */
 using System;
@@ -54,27 +55,23 @@
                 FastUtil.RenameCaption(output, "Grantee", Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "Grantee"));
 
                 FastUtil.HideColumn(output, "GranteeType");
+                AddColumnAfter(output, "GranteeType", "GranteeTypeStr", typeof(string), "Grantee Type");
+
                 FastUtil.HideColumn(output, "Privilege");
-                // Each new column goes right after its hidden source column, so index is advanced
-                // before each insert. The three permission flags end up after PermissionState in
-                // the order Grant, With Grant, Deny.
-                int index = output.Columns.IndexOf("Privilege");
-                output.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
-                FastUtil.RenameCaption(output, "PrivilegeStr", Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "Privilege"));
+                AddColumnAfter(output, "Privilege", "PrivilegeStr", typeof(string), Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "Privilege"));
 
                 FastUtil.HideColumn(output, "PermissionState");
-                index = output.Columns.IndexOf("PermissionState");
-                output.Columns.Insert(++index, new FastColumn("Grant", typeof(bool)));
-                FastUtil.RenameCaption(output, "Grant", Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "Grant"));
-                output.Columns.Insert(++index, new FastColumn("With Grant", typeof(bool)));
-                FastUtil.RenameCaption(output, "With Grant", Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "With Grant"));
-                output.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
-                FastUtil.RenameCaption(output, "Deny", Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "Deny"));
+                // The three permission flags follow PermissionState, each placed after the last.
+                AddColumnAfter(output, "PermissionState", "Grant", typeof(bool), Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "Grant"));
+                AddColumnAfter(output, "Grant", "With Grant", typeof(bool), Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "With Grant"));
+                AddColumnAfter(output, "With Grant", "Deny", typeof(bool), Global.GetString(typeof(XMLSchemaCollectionGrantsTrl), "Deny"));
 
                 foreach (FastRow row in output.Rows)
                 {
-                    // Every row is filled from the hidden columns, and the casts expect string
-                    // values in Privilege and PermissionState.
+                    // Every row is filled from the hidden columns. The casts expect string values
+                    // in Privilege and PermissionState, while GranteeType is converted to text and
+                    // may be null.
+                    row["GranteeTypeStr"] = GetGranteeTypeName(row["GranteeType"]);
                     row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
 
                     row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
@@ -82,6 +79,16 @@
                     row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a new column right after the named one and sets its caption.
+        /// </summary>
+        private static void AddColumnAfter(FastTable table, string previousColumn, string name, Type type, string caption)
+        {
+            int index = table.Columns.IndexOf(previousColumn);
+            table.Columns.Insert(index + 1, new FastColumn(name, type));
+            FastUtil.RenameCaption(table, name, caption);
         }
 
         public static Control CreateControl(ShowTrl trl, Control oldControl)
@@ -95,6 +102,29 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns readable text for a database principal type code. A code that is not known is
+        /// returned as it is, and a null value gives an empty string.
+        /// </summary>
+        private static string GetGranteeTypeName(object granteeType)
+        {
+            // Fixed-width codes may carry trailing blanks.
+            string code = Convert.ToString(granteeType).Trim();
+            switch (code)
+            {
+                case "S": return "SQL user";
+                case "U": return "Windows user";
+                case "G": return "Windows group";
+                case "R": return "Database role";
+                case "A": return "Application role";
+                case "C": return "User mapped to a certificate";
+                case "K": return "User mapped to an asymmetric key";
+                case "E": return "External user";
+                case "X": return "External group";
+                default: return code;
+            }
+        }
+
         public static void Init()
         {
             xmlSchemaCollectionGrantsSql = new Sql(typeof(XMLSchemaCollectionGrantsTrl), "XMLSchemaCollectionGrants", "List XML Schema Collection Grants",
